The logger factory can only reset everything at once. A caller who wants a fresh logger for one log file has to call resetAllLogger, which also swaps every other cached logger and puts it back at LVL_DEBUG, disturbing code that has nothing to do with that file.

Please let callers reset a single file through resetLogger, named the same two ways a logger is fetched: by file name, or by folder and file name. It should return true when a logger was replaced, and false when none is cached under that name or the replacement failed. Existing calls, including resetAllLogger, must behave as they do now.

The factory keeps one logger per file path and hands the same instance to everyone who names that path. The only way to renew a cached logger is resetAllLogger, which copies all the keys and loops over every one of them. It takes no argument, so a caller cannot say which file it means.

That breadth has a real cost. Each replacement is a new SynWriteLogger set to LVL_DEBUG, so a level someone chose earlier on an unrelated file is lost. Anyone still holding an old instance is left with one that is no longer in the cache. For a caller concerned with one file, those effects on all the others are pure collateral, and they grow with the number of cached paths.

The swap itself is already right for one key: look it up, build the replacement on the same path, set the level, then remove and add the entry. What is missing is only the choice of keys. So I want the existing loop to work on a set of keys it is given, with resetAllLogger passing a copy of all of them and the new operation passing just one. The alternative is a second copy of the swap in a single-file method, but then two places decide what a fresh logger looks like, and they can drift apart on the level or on how a failure is treated.

The key is the delicate part. The two-argument getSynWriteLogger uses the bare file name when the folder is empty and Path.Combine otherwise. A single-file reset has to arrive at exactly the same string or it silently misses the entry. I therefore move that expression into a small private helper, getFullPath, and have both the fetch and the reset call it. The expression is unchanged, so every existing key stays what it is.

Take a cache holding "ClientAuth.log", which AuthenticatorImpl fetches by that bare name, and a second logger fetched with folder "logs" and file "a.log". Today the only reset available walks both keys, and both come back at LVL_DEBUG. With the new method, resetLogger("ClientAuth.log") goes through the loop once, replaces that entry and returns true, while the logger under the combined path keeps its instance and its level.

With the same cache, resetLogger("a.log") returns false, because the second logger is stored under the combined path and not under the bare name. resetLogger("logs", "a.log") finds it and returns true. This follows how the cache already works, where the name is the key, and I would rather say so in the method's comment than try to normalise paths. Normalising would change which callers share a logger, and nobody is asking for that.

I want a result because a single reset can miss in a way that a full one cannot. A misspelt name, or a bare name where the folder was needed, would otherwise look like success. The loop counts a path only after the new logger has been added, so the count is one for a replaced logger and zero for an unknown name. The public method turns that into true or false, and resetAllLogger ignores the count and stays void.

Failures keep the handling the loop already has: the exception is printed to the console and the loop carries on. For a single file that means false, the same answer as for an unknown name. Letting the exception escape from the single form would tell the two apart, but it would give two reset methods in one class different error behaviour, and the printed text already carries the detail. A path that fails is not counted, and I note that beside the existing remark that the old logger stays cached if Dispose threw.

A null or empty file name is simply false. The fetch methods return null for such a name, so nothing is ever cached under it, and passing null down to the dictionary lookup would only provoke an exception that ends up on the console. In the two-argument form the check comes before the path is combined, in the same order as the fetch.

Locking needs a little care. resetAllLogger has to copy the keys and swap the entries under one hold of myLock, otherwise a logger added in between would be skipped where today it cannot be. It keeps its own lock and calls the shared loop inside it, and the loop takes the same lock again. C# monitors are reentrant on one thread, so this is safe, and the single-file path gets its protection from the loop's own lock. The key copy also stays necessary, since entries are still removed and added during the walk.

Tests should fetch two loggers, reset one, and check that the next fetch of that name gives a different instance while the other name still gives the same one. They should also cover the folder form with a folder and with an empty one, the false result for an unknown, null or empty name, and that resetAllLogger still replaces every entry. One caution belongs in the method comment: a caller holding the old logger must fetch it again, so any code that keeps its logger in a field probably needs to do that after a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one logger per file path, so all callers that name the same file share one instance and
  * its log level. Access to the cache is locked, and new loggers start at LVL_DEBUG. resetAllLogger
- * swaps every cached logger for a fresh one on the same path.
+ * swaps every cached logger for a fresh one on the same path, and resetLogger does so for a single
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     {
         private static Object myLock = new Object();
         private static Dictionary<string, ZDLogger> loggerDict = new Dictionary<string, ZDLogger>();
+
+        // Builds the cache key for a folder and a file name. With logPath "logs" and logFile "a.log"
+        // the key is the combined path. An empty logPath falls back to the bare file name, matching
+        // the key the one-argument overloads use.
+        private static string getFullPath(string logPath, string logFile)
+        {
+            return string.IsNullOrEmpty(logPath) ? logFile : System.IO.Path.Combine(logPath, logFile);
+        }
 
         public static ZDLogger getSynWriteLogger(string logFile)
         {
@@ -40,9 +49,7 @@
         public static ZDLogger getSynWriteLogger(string logPath, string logFile)
         {
             if (string.IsNullOrEmpty(logFile)) return null;
-            // With logPath "logs" and logFile "a.log" the key is the combined path. An empty
-            // logPath falls back to the bare file name, matching the key the other overload uses.
-            string fullPath = string.IsNullOrEmpty(logPath) ? logFile : System.IO.Path.Combine(logPath, logFile);
+            string fullPath = getFullPath(logPath, logFile);
             lock (myLock)
             {
 
@@ -66,9 +73,42 @@
         {
             lock (myLock)
             {
-                // Keys are copied first because entries are removed and added again inside the
-                // loop.
-                foreach (String key in loggerDict.Keys.ToArray())
+                // Keys are copied first because resetLoggers removes and adds entries as it goes.
+                resetLoggers(loggerDict.Keys.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the logger cached for one file name for a fresh one at LVL_DEBUG. The name must be
+        /// the one the logger was fetched with. Callers holding the old logger must fetch it again.
+        /// </summary>
+        /// <returns>true if a logger was replaced, false if none is cached under the name or the
+        /// replacement failed</returns>
+        public static bool resetLogger(string logFile)
+        {
+            // Nothing is ever cached under a null or empty name.
+            if (string.IsNullOrEmpty(logFile)) return false;
+            return resetLoggers(new string[] { logFile }) > 0;
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a logger fetched with a folder and a file name.
+        /// </summary>
+        public static bool resetLogger(string logPath, string logFile)
+        {
+            if (string.IsNullOrEmpty(logFile)) return false;
+            return resetLogger(getFullPath(logPath, logFile));
+        }
+
+        // Replaces the loggers cached under the given keys and returns how many were replaced. Keys
+        // that are not cached are skipped. resetAllLogger already holds the lock when it calls this;
+        // taking it again on the same thread is fine.
+        private static int resetLoggers(string[] keys)
+        {
+            int resetCount = 0;
+            lock (myLock)
+            {
+                foreach (String key in keys)
                 {
                     try
                     {
@@ -84,17 +124,20 @@
                             zdLogger.setLogLevel(ZDLogger.LVL_DEBUG);
                             loggerDict.Remove(key);
                             loggerDict.Add(key, zdLogger);
+                            resetCount++;
                         }
 
                     }
                     catch (Exception e)
                     {
                         // A failure on one path is printed and the remaining paths are still
-                        // reset. If Dispose threw, the old logger stays in the cache.
+                        // reset. The failed path is not counted. If Dispose threw, the old logger
+                        // stays in the cache.
                         Console.WriteLine(e.ToString());
                     }
                 }
             }
+            return resetCount;
         }
     }
 }
